The agenda push test only covers the user who answers yes to the question a tapped notification asks. Nothing checks that answering no closes the question and leaves the user on the menu, so an agenda that opens regardless would go unnoticed. Cover that answer too.

The test starts ActivityDocuments, receives an agenda push dated today, sends the notification's pending intent and waits for an AlertDialog. It then clicks only the button for DialogButtonType.Positive and waits for ActivityAgenda. The dialog exists to give the user a choice, yet only one side of it is exercised. If the app ignored the answer and always opened the agenda, the present lines would still pass.

I want both answers in the same test, first no and then yes, starting from the same menu. A separate test would probably have to repeat the setup of the user and the menu, and that setup may not tolerate running twice against a shared host. Sending the same pending intent a second time would be shorter, but a notification is normally used up by its tap, and a pending intent can be one-shot. So each answer gets its own push. The steps from building the payload to clicking the button move into AnswerAgendaPush, which takes the button as a parameter. Since the payload is built inside it, each push also carries a fresh uiEvent.

With DialogButtonType.Negative, the new lines wait until _H.Dialog is null and then assert that _H.Top is the same menu instance as before. An app that puts the agenda on top before that assertion fails there, whereas today this input is never tried. With DialogButtonType.Positive, the wait is the one already in place: _H.Top must be an ActivityAgenda that is not UI blocked. The cleanup still finishes the agenda and the menu, then waits for the login screen with no dialog open.

The no case relies on the dialog having a negative button, which is probable for a question but still has to be checked by running the test. Asserting the exact menu instance is stricter than asserting that the top is not an agenda, because it also catches a second menu opened over the first. The no case comes first so that it starts from the untouched menu and needs no extra cleanup.

@@ -40,6 +40,23 @@
             _H.OnMain(() => login.StartActivity(new Intent(login, typeof(ActivityDocuments))));
             _H.WaitFor(() => _H.Top is ActivityDocuments);
             var menu = _H.Top;
+
+            // No closes the question and leaves the user on the menu.
+            AnswerAgendaPush(DialogButtonType.Negative);
+            _H.WaitFor(() => _H.Dialog == null);
+            Assert.Same(menu, _H.Top);
+
+            AnswerAgendaPush(DialogButtonType.Positive);
+            _H.WaitFor(() => _H.Top is ActivityAgenda a && !a.IsUiBlocked);
+
+            var agenda = _H.Top;
+            _H.OnMain(() => { agenda.Finish(); menu.Finish(); });
+            _H.WaitFor(() => _H.Top == login && _H.Dialog == null);
+        }
+
+        /// <summary>Receives an agenda push of today, taps its notification and answers the question with the button.</summary>
+        private void AnswerAgendaPush(DialogButtonType button)
+        {
             string custom = $$"""{"a":"{\"notify_type\":\"AGENDA\",\"center_id\":3,\"date\":\"{{DateTime.Today:yyyy-MM-dd}}\",\"uiEvent\":\"{{Guid.NewGuid()}}\"}"}""";
             new FCMPushService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["alert"] = "New visit", ["title"] = "Agenda", ["custom"] = custom }));
 
@@ -49,13 +66,8 @@
             var tap = (PendingIntent)typeof(Notification).GetField("ContentIntent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notification);
             _H.OnMain(tap.Send);
             _H.WaitFor(() => _H.Dialog is AlertDialog);
-            var yes = ((AlertDialog)_H.Dialog).GetButton((int)DialogButtonType.Positive);
-            _H.OnMain(() => yes.PerformClick());
-            _H.WaitFor(() => _H.Top is ActivityAgenda a && !a.IsUiBlocked);
-
-            var agenda = _H.Top;
-            _H.OnMain(() => { agenda.Finish(); menu.Finish(); });
-            _H.WaitFor(() => _H.Top == login && _H.Dialog == null);
+            var answer = ((AlertDialog)_H.Dialog).GetButton((int)button);
+            _H.OnMain(() => answer.PerformClick());
         }
     }
 }
